The tray lookups share one cached list, and the primary-tray lookups reorder that list in place. As a result, the plain lookups by printer and RawKind, or by printer and source name, give a different fallback depending on which lookup ran before. After a primary-tray lookup, the "first source" is the primary tray. After a clear, it is the driver's first tray. Each change of primary tray also throws the list away and reads it again from disk.

The plain lookups should always fall back in file or driver order. The primary-tray lookups should still put the primary tray first. Switching the primary tray for the same printer should no longer reload the list; only a printer change, an empty list or ClearTrayList should do that.

Today the five cached lookups work on the static PaperSources list. GetPapersourceByIndex, GetPapersourceByRawKind and the four-argument GetPapersource treat a change of printer or primary tray as a cache miss. On a miss they reload the list from the temp file or the driver. They then move the first source whose RawKind equals the primary tray to index 0 of that shared list and record the tray in _Cached_iPrimaryTray. The two printer-only lookups set _Cached_iPrimaryTray to -1 but never clear the list when only the tray differs. So they keep whatever order the last primary-tray lookup left behind.

Here is a concrete case. The info file for a printer holds 257 "Upper tray" and 258 "Lower tray". Right after ClearTrayList, GetPapersource(printer, 999) finds no match and returns PaperSources[0], which is "Upper tray". Now call GetPapersourceByIndex(printer, 258, 0) first. It reloads, reorders the shared list to [258, 257] and caches tray 258. Then GetPapersource(printer, 999) sets the tray to -1, sees the same printer and a non-empty list, and does not reload. Its fallback is now 258 "Lower tray". The same call gives two answers depending on history, and the string overload falls back the same way. The -1 reset only makes the next primary-tray lookup distrust the order. It does nothing for the printer-only lookup that performs the reset.

The second cost comes from the same design. Because the order lives in the shared list, a different primary tray has to be treated as a different cache key. Calling GetPapersourceByIndex(printer, 257, 0) and then GetPapersourceByIndex(printer, 258, 0) clears the list and reads the info file again, or queries the driver if the file is gone. The list content is the same. Only the order the caller wants differs.

I want to keep the shared list in file or driver order and never mutate its order. Each primary-tray lookup then builds its own ordered copy under the lock. With that, the tray no longer has to be part of the cache key, and _Cached_iPrimaryTray can go away entirely. Only the printer name decides whether the list is still valid. The printer-only lookups no longer need their reset, because nothing they read has been reordered.

There is another way the code itself suggests. The printer-only lookups could clear and reload whenever _Cached_iPrimaryTray is not -1. That would fix the fallback, but it makes the disk traffic worse: every switch between a plain lookup and a primary-tray lookup would reread the file. Copying a handful of PaperSource references is far cheaper than a file read or a PrinterSettings query. It also keeps the two concerns apart: what the list holds, and in what order a caller sees it.

The load logic is copied five times, once per lookup. The copies have already drifted in small ways: one uses PaperSources?.Count, another paperSource?.RawKind. Since all five need the same change, I move the load into one private method, EnsurePaperSources. It clears the list when the printer differs. When the list is empty, it loads from the file, falls back to the driver, writes the file back and records the printer name. The callers already hold lockObject, and the method says so in its comment. The reorder moves into OrderByPrimaryTray. It returns a new list with the first matching source moved to index 0, and leaves the order untouched if nothing matches. This is the same single move the three copies do today.

The RawKind-only GetPapersource has one special case. When neither the file nor the driver reports a source, it returns ps.DefaultPageSettings.PaperSource from the PrinterSettings it just built. After the load is moved out, that PrinterSettings is no longer in scope. So when EnsurePaperSources leaves the list empty, this overload creates a PrinterSettings for the printer and returns its default page paper source. The result is the same object kind from the same printer as before. The old code also reloaded on every call while the list stayed empty, and EnsurePaperSources does the same because it reloads whenever Count is 0. The case where the PDF printer's info file is deleted and then looked up still gives the default paper source and leaves the file written.

For the primary-tray lookups I keep each result path as it is and only point it at the ordered copy. GetPapersourceByIndex checks the index against the copy's Count and returns null when it is out of range. GetPapersourceByRawKind returns the first matching RawKind from the copy, or the copy's first entry, or null when the copy is empty. The four-argument GetPapersource first tries the absolute value of a negative kind, then the exact kind, then the copy's first entry when primaryTrayIfNotValid is set. The copy has exactly the order the shared list had after the old in-place move, so every result these lookups gave right after a reload stays the same. With the file above, GetPapersourceByIndex(printer, 258, 0) is still 258 and index 2 is still null. GetPapersourceByRawKind(printer, 258, 999) still falls back to 258. GetPapersource(printer, -257, 258) still finds 257. With primaryTrayIfNotValid false and kind 999, the result is still null.

What changes for callers is what the task asks for. After any primary-tray lookup, GetPapersource(printer, 999) returns "Upper tray" instead of "Lower tray", and a fallback by source name also gives the file's first entry. A second primary-tray lookup for the same printer with a different tray no longer rereads the info file. That has one side effect worth stating. A tray change used to be a chance to notice that the file had passed its 30-day age and to refresh from the driver. Now only a printer change, an empty list or ClearTrayList does that, which matches what the printer-only lookups already did. ClearTrayList itself is unchanged: it empties the list under the lock and leaves the file in place.

Some edge cases need checking. If the driver reports no sources, EnsurePaperSources leaves an empty list and the copy is empty. GetPapersourceByIndex then returns null for any index, and the other two primary-tray lookups return null, as before. If the primary tray matches nothing, the copy keeps file or driver order, as the old loop did when it fell through. If two sources share the primary RawKind, only the first moves, because the helper breaks after one move, just as the old loops did. The copy is made while the lock is held, so no other thread can change PaperSources halfway through. The returned PaperSource objects are the same instances held in the shared list, as they were before.

The comments need mending along with the code. The file header says the printer-only lookups reset the cached primary tray so that a later primary-tray lookup rebuilds the list. That stops being true, and the header now describes order-preserving storage with per-call reordering. The field comment says the cache is keyed on printer name and primary tray, and the lock comment counts three static fields; both are corrected. The summary of the four-argument GetPapersource says "same cache key" as the other primary-tray lookups, and I reword it to "same reload and reorder". The comments on GetPapersourceByIndex and GetPapersourceByRawKind still hold, because they describe the reordered view the caller sees.

Several things stay as they are: the signatures, the file format, the temp file name, the 30-day rule and SavePrinterPapersource. The existing test sequence still gets the same values at each step. The call after "Other" with "Lower tray" reloads because the printer changed, and finds 258 by name.

A test should pin down the new guarantee directly. Starting from ClearTrayList with the two-tray file, call GetPapersourceByIndex(printer, 258, 0) and expect 258. Then GetPapersource(printer, 999) should still return "Upper tray", and GetPapersourceByIndex(printer, 258, 1) should return 257. Another useful case alternates GetPapersourceByIndex(printer, 257, 0) and GetPapersourceByIndex(printer, 258, 0). Each should return its own primary tray at index 0, and the list should not be read again from disk in between.

@@ -2,10 +2,11 @@
  * Resolves a printer's paper sources (trays) through one static list that every lookup shares,
  * with all access serialized by one lock. On a cache miss the list is read from a tab-separated
  * file in the temp folder, which is discarded after 30 days. If that gives nothing, the list is
- * taken from the printer driver through PrinterSettings and written back to the file. The
- * primary-tray lookups move the tray whose RawKind equals the primary tray to index 0, so their
- * "first entry" fallback returns that tray. The printer-only lookups reset the cached primary tray
- * to -1, so a later primary-tray lookup with any other tray value rebuilds and reorders the list.
+ * taken from the printer driver through PrinterSettings and written back to the file. The shared
+ * list always keeps the file or driver order. The primary-tray lookups work on a copy in which the
+ * tray whose RawKind equals the primary tray is moved to index 0, so their "first entry" fallback
+ * returns that tray, while the printer-only lookups always see the original order. Changing the
+ * primary tray does not reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,75 @@
   public class PrinterHelper
   {
     /// <summary>
-    /// Every lookup and ClearTrayList take this lock before touching the three static fields below,
+    /// Every lookup and ClearTrayList take this lock before touching the two static fields below,
     /// because they are shared by all callers.
     /// </summary>
     private static readonly object lockObject = new object();
 
     /// <summary>
-    /// Printer name and primary tray that PaperSources was last built for; a mismatch on either one
-    /// makes the next lookup clear and reload the list.
+    /// Printer name that PaperSources was last built for; a mismatch makes the next lookup clear and
+    /// reload the list. The list always keeps the file or driver order.
     /// </summary>
     static string _Cached_sPrinterName = "";
-    static int _Cached_iPrimaryTray = -1;
     static List<PaperSource> PaperSources = new List<PaperSource>();
+
+    /// <summary>
+    /// Makes sure PaperSources holds the sources of printerName in file or driver order. The list
+    /// is reloaded when the printer changed or the list is empty, otherwise it is kept as is.
+    /// Callers must hold lockObject.
+    /// </summary>
+    static void EnsurePaperSources(string printerName)
+    {
+      //check for valid tray
+      if (_Cached_sPrinterName != printerName)
+        PaperSources.Clear();
+
+      if (PaperSources.Count > 0)
+        return;
+
+      // The out argument replaces the static list with the new instance built by
+      // LoadPrinterPapersource.
+      LoadPrinterPapersource(printerName, out PaperSources);
+      _Cached_sPrinterName = printerName;
+
+      if (PaperSources.Count == 0)
+      {
+        PrinterSettings ps = new PrinterSettings();
+        ps.PrinterName = printerName;
+        for (int i = 0; i < ps.PaperSources.Count; i++)
+        {
+          PaperSources.Add(ps.PaperSources[i]);
+        }
+
+        SavePrinterPapersource(printerName, PaperSources);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of PaperSources with the first source whose RawKind equals primaryTray moved
+    /// to index 0. If none matches, the copy keeps the file or driver order. The shared list itself
+    /// is never reordered. Callers must hold lockObject.
+    /// </summary>
+    static List<PaperSource> OrderByPrimaryTray(int primaryTray)
+    {
+      List<PaperSource> ordered = new List<PaperSource>(PaperSources);
+
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        PaperSource paperSource = ordered[i];
+
+        // Only the first source with that RawKind moves.
+        if (paperSource?.RawKind == primaryTray)
+        {
+          ordered.RemoveAt(i);
+          ordered.Insert(0, paperSource);
+
+          break;
+        }
+      }
+
+      return ordered;
+    }
 
     /// <summary>
     /// Returns null when the file is missing or cannot be opened, with the message written to the
@@ -214,35 +272,13 @@
     {
       lock (lockObject) //s'assurer de faire la requete une par une
       {
-        // This path never moves a primary tray to the front. Resetting the tray to -1 keeps the
-        // primary-tray lookups from trusting the list order.
-        _Cached_iPrimaryTray = -1; //ne pas mettre à jour le PaperSource dans la liste PaperSources
-
-        //check for valid tray
-        if (_Cached_sPrinterName != printerName)
-          PaperSources.Clear();
-
-        if (PaperSources.Count == 0)
-        {
-          // The out argument replaces the static list with the new instance built by
-          // LoadPrinterPapersource.
-          LoadPrinterPapersource(printerName, out PaperSources);
-          _Cached_sPrinterName = printerName;
-
-          if (PaperSources.Count == 0)
-          {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
-            for (int i = 0; i < ps.PaperSources.Count; i++)
-            {
-              PaperSources.Add(ps.PaperSources[i]);
-            }
-
-            SavePrinterPapersource(printerName, PaperSources);
-
-            if (PaperSources.Count == 0)//s'assurer au moins d'une source
-              return ps.DefaultPageSettings.PaperSource;
-          }
+        EnsurePaperSources(printerName);
+
+        if (PaperSources.Count == 0)//s'assurer au moins d'une source
+        {
+          PrinterSettings ps = new PrinterSettings();
+          ps.PrinterName = printerName;
+          return ps.DefaultPageSettings.PaperSource;
         }
 
         if (PaperSources != null)
@@ -265,29 +301,7 @@
     {
       lock (lockObject) //s'assurer de faire la requete une par une
       {
-        _Cached_iPrimaryTray = -1; //ne pas mettre à jour le PaperSource dans la liste PaperSources
-
-        //check for valid tray
-        if (_Cached_sPrinterName != printerName)
-          PaperSources.Clear();
-
-        if (PaperSources.Count == 0)
-        {
-          LoadPrinterPapersource(printerName, out PaperSources);
-          _Cached_sPrinterName = printerName;
-
-          if (PaperSources.Count == 0)
-          {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
-            for (int i = 0; i < ps.PaperSources.Count; i++)
-            {
-              PaperSources.Add(ps.PaperSources[i]);
-            }
-
-            SavePrinterPapersource(printerName, PaperSources);
-          }
-        }
+        EnsurePaperSources(printerName);
 
         foreach (PaperSource ps in PaperSources)
         {
@@ -314,51 +328,14 @@
     {
       lock (lockObject)
       {
-        PaperSource paperSource = null;
-
-        //check for valid tray
-        if (_Cached_sPrinterName != printerName || _Cached_iPrimaryTray != primaryTray)
-          PaperSources.Clear();
-
-        if (PaperSources.Count == 0)
-        {
-          LoadPrinterPapersource(printerName, out PaperSources);
-
-          if (PaperSources.Count == 0)
-          {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
-            for (int i = 0; i < ps.PaperSources.Count; i++)
-            {
-              PaperSources.Add(ps.PaperSources[i]);
-            }
-
-            SavePrinterPapersource(printerName, PaperSources);
-          }
-
-          for (int i = 0; i < PaperSources.Count; i++)
-          {
-            paperSource = PaperSources[i];
-
-            // Only the first source with that RawKind moves. If none matches, the file or driver
-            // order is kept.
-            if (paperSource.RawKind == primaryTray)
-            {
-              PaperSources.RemoveAt(i);
-              PaperSources.Insert(0, paperSource);
-
-              break;
-            }
-          }
-
-          _Cached_sPrinterName = printerName;
-          _Cached_iPrimaryTray = primaryTray;
-        }
-
-        if (index < 0 || index >= PaperSources.Count) //s'assurer au moins d'une source
+        EnsurePaperSources(printerName);
+
+        List<PaperSource> paperSources = OrderByPrimaryTray(primaryTray);
+
+        if (index < 0 || index >= paperSources.Count) //s'assurer au moins d'une source
           return null;
 
-        return PaperSources[index];
+        return paperSources[index];
       }
     }
 
@@ -370,56 +347,17 @@
     {
       lock (lockObject)
       {
-        PaperSource paperSource = null;
-
-        //check for valid tray
-        if (_Cached_sPrinterName != printerName || _Cached_iPrimaryTray != iPrimaryTray)
-          PaperSources.Clear();
-
-        if (PaperSources?.Count == 0)
-        {
-          LoadPrinterPapersource(printerName, out PaperSources);
-
-          if (PaperSources.Count == 0)
-          {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
-            for (int i = 0; i < ps.PaperSources.Count; i++)
-            {
-              PaperSources.Add(ps.PaperSources[i]);
-            }
-
-            SavePrinterPapersource(printerName, PaperSources);
-          }
-
-          for (int i = 0; i < PaperSources.Count; i++)
-          {
-            paperSource = PaperSources[i];
-
-            if (paperSource.RawKind == iPrimaryTray)
-            {
-              PaperSources.RemoveAt(i);
-              PaperSources.Insert(0, paperSource);
-
-              break;
-            }
-          }
-
-          _Cached_sPrinterName = printerName;
-          _Cached_iPrimaryTray = iPrimaryTray;
-        }
-
-        paperSource = null;
-
-        for (int i = 0; i < PaperSources?.Count; i++)
-        {
-          paperSource = PaperSources[i];
-
+        EnsurePaperSources(printerName);
+
+        List<PaperSource> paperSources = OrderByPrimaryTray(iPrimaryTray);
+
+        foreach (PaperSource paperSource in paperSources)
+        {
           if (paperSource?.RawKind == paperSourceRawKind)
             return paperSource;
         }
 
-        return PaperSources?.Count > 0 ? PaperSources[0] : null; //s'assurer au moins d'une source
+        return paperSources.Count > 0 ? paperSources[0] : null; //s'assurer au moins d'une source
       }
     }
 
@@ -469,72 +407,37 @@
     }
 
     /// <summary>
-    /// Same cache key and reorder as the other primary-tray lookups. When nothing matches, returns
+    /// Same reload and reorder as the other primary-tray lookups. When nothing matches, returns
     /// the first source if primaryTrayIfNotValid is set and the list is not empty, otherwise null.
     /// </summary>
     public static PaperSource GetPapersource(string printerName, int paperSourceRawKind, int primaryTray, bool primaryTrayIfNotValid = true)
     {
       lock (lockObject) //s'assurer de faire la requete une par une
       {
-        PaperSource paperSource = null;
-
-        //check for valid tray
-        if (_Cached_sPrinterName != printerName || _Cached_iPrimaryTray != primaryTray)
-          PaperSources.Clear();
-
-        if (PaperSources.Count == 0)
-        {
-          LoadPrinterPapersource(printerName, out PaperSources);
-
-          if (PaperSources.Count == 0)
-          {
-            PrinterSettings ps = new PrinterSettings();
-            ps.PrinterName = printerName;
-            for (int i = 0; i < ps.PaperSources.Count; i++)
-            {
-              PaperSources.Add(ps.PaperSources[i]);
-            }
-
-            SavePrinterPapersource(printerName, PaperSources);
-          }
-
-          for (int i = 0; i < PaperSources.Count; i++)
-          {
-            paperSource = PaperSources[i];
-
-            if (paperSource?.RawKind == primaryTray)
-            {
-              PaperSources.RemoveAt(i);
-              PaperSources.Insert(0, paperSource);
-
-              break;
-            }
-          }
-
-          _Cached_sPrinterName = printerName;
-          _Cached_iPrimaryTray = primaryTray;
-        }
+        EnsurePaperSources(printerName);
+
+        List<PaperSource> paperSources = OrderByPrimaryTray(primaryTray);
 
         // A negative kind is first tried as its absolute value, so -259 matches a source with
         // RawKind 259 before the exact comparison below.
         if (paperSourceRawKind < 0)
           {
-          foreach (PaperSource ps in PaperSources)
+          foreach (PaperSource ps in paperSources)
           {
             if (ps.RawKind == paperSourceRawKind * (-1))
               return ps;
           }
         }
 
-        foreach (PaperSource ps in PaperSources)
+        foreach (PaperSource ps in paperSources)
         {
           if (ps.RawKind == paperSourceRawKind)
             return ps;
         }
 
         if (primaryTrayIfNotValid)
-          if (PaperSources.Count > 0)
-            return PaperSources[0]; //s'assurer au moins d'une source
+          if (paperSources.Count > 0)
+            return paperSources[0]; //s'assurer au moins d'une source
           
           // Reached when primaryTrayIfNotValid is false or the list is empty.
           return null;
